The debug overhead marker for monsters shows almost nothing useful. With the entity-top debug switch on, its label shows only the raw hp number. It says nothing about max hp, shield, grid, or why the blood bar is or isn't shown. It also only updates when hp is refreshed, so shield changes and blood-state changes leave it stale. I want the debug label to give a compact readout of the bound monster that stays current as those values change. It should start blank after the marker is reset for pooling. Nothing should change when the debug switch is off.

Today the desc label on this view is driven by RefreshHp alone. When BattleDefine.showEntityTop is set, it reads entity.GetAttr(BattleDefine.Attr.hp) and writes that single number into descText. BindEntity calls RefreshHp once, near the start. After that the label only changes when something outside calls RefreshHp again. The label is the only debug output this view has, and it hides the values that actually decide what the view does.

The view's own decisions rest on other values. LessMaxHpShow compares GetTotalAttr of hp against GetTotalAttr of max_hp, not the GetAttr value the label prints. ChangeShieldValue accumulates shieldValue and sets isLastShow, which silently freezes all later LessMaxHpShow checks. SetBloodState and SetEnableBlood flip showBlood and isEnableBlood, and together those gate RefreshPos. Someone looking at a monster whose bar won't appear can't tell from the label whether it is at full total hp, locked by a shield change, or disabled. The label also goes stale whenever any of those inputs move, because none of those paths touch it.

So the label should become a small multi-line readout. It shows the entity id and config base_id, then the hp picture: the GetAttr value plus the total hp over total max hp with a percentage. After that come the shield, the current grid, and the three blood flags. I keep the GetAttr hp reading that the label already shows and add the total values beside it. Both are useful, and the gap between them is exactly the kind of thing a debug label should expose. I also add offsetY and flyTextOffsetY, because a marker sitting in the wrong place is the other common question, and both come from the config in BindEntity.

I put all of this in one private method that rebuilds the text. It returns early unless BattleDefine.showEntityTop is set, an entity is bound, and descText exists. The showEntityTop check keeps the existing rule that the label is only written in that mode. The entity check matters because the refresh will now run from SetEnableBlood and the offset setters. Those can probably be reached before BindEntity, and then entity is null. The descText check covers the non-debug Create path, where no prefab is instantiated and OnCacheObject probably never ran.

RefreshHp becomes a thin call into that method. Its old behaviour with the switch on is a subset of the new output, and with the switch off it still does nothing. One small difference: RefreshHp called with the switch on and no entity used to throw on the null entity. Now it does nothing. Nothing legitimate relied on that.

Every place that changes an input to the readout must then rebuild it. SetBloodState refreshes after it actually changes showBlood, and only then. Its early returns for "same value" and "disabled and hidden" change nothing the label shows. SetEnableBlood refreshes after storing the flag. ChangeShieldValue refreshes after updating shieldValue and isLastShow. SetOffsetY and SetFlyTextOffsetY refresh after storing their offsets. LessMaxHpShow needs nothing of its own, since any effect it has goes through SetBloodState. The doc comment on SetBloodState says hiding only clears the flag. That stops being true once hiding also rebuilds the label, so I reword it.

For building the text I reuse one StringBuilder held by the view, which needs System.Text imported. These markers are pooled and rebuilt on every shield or blood change. A reused builder avoids piling up throwaway string concatenations per event, and the file already cares about pooling. I could have written the readout with string.Format instead, since System is imported already. But six lines of mixed values read more clearly as appends, and a small helper formats the three flags uniformly as 1 or 0.

BindEntity needs rearranging. Right now it calls RefreshHp before the blood state and offsets are settled. A rebuild at that point would show flyTextOffsetY and offsetY from before binding. I drop that early call. BindEntity already ends with SetOffsetY(heightOffset) after flyTextOffsetY is assigned, so the refresh inside SetOffsetY runs once everything is bound. I note that at the call, so a later reader doesn't reintroduce the early RefreshHp thinking the label is never filled. The comment there about SetBloodState(true) normally returning at the equality check stays true.

OnReset already hides the desc node. It keeps the entity references, so a stale label would sit on the pooled object until the next bind rebuilds it. I clear the builder and blank descText when it exists. A re-shown pooled marker then never shows a previous monster's numbers, even briefly, before SetDescActive(true) runs in BindEntity.

Take a monster whose total hp is 500 of a total max hp of 1000, with no shield yet. Today, with the switch on, the label reads "500" if the GetAttr value matches. After the change it reads six lines: the id and base_id, then "hp:500 total:500/1000 (50%)", then "shield:0", then the grid, then "blood: show:1 enable:1 lock:0". The offsets follow, for example "offset y:40 fly:" with 40 plus the first integer of constant 105, for hp_offset 80.

Now call ChangeShieldValue(200) on it. Today the label stays "500" even though isLastShow has just become true and the bar is frozen. After the change the label reads "shield:200" and "lock:1", which explains at a glance why later hp changes no longer toggle the bar.

Some edge cases. Total max hp can be 0 on a misconfigured monster, so I print the percentage only when it is positive, to avoid dividing by zero. The grid goes through the builder's object append, which probably gives a readable ToString for curGrid's type. That still has to be checked in play, but it can't fail. shieldValue is appended as whatever numeric type the base declares.

A test should pin down several things. With the switch off, nothing is written and nothing throws, even before binding. With the switch on, BindEntity leaves a readout that includes the final offsets. ChangeShieldValue, SetEnableBlood and an actual SetBloodState change each update the text, while a no-op SetBloodState leaves it alone. After OnReset the text is empty. The Create call from the NPC entity with an offset of 0 and its group index is unaffected. Create itself doesn't change, and the readout only appears once BindEntity runs with the switch on.

@@ -15,6 +15,7 @@
     using Spine;
     using Spine.Unity;
     using System;
+    using System.Text;
     using Unity.Mathematics;
     using UnityEngine;
     using UnityEngine.UI;
@@ -51,6 +52,9 @@
         Transform descNode;
         Text descText;
 
+        //debug描述文本复用的构建器
+        readonly StringBuilder descBuilder = new StringBuilder(128);
+
         float maxScale = 1;
 
         int offsetShowX = 120;
@@ -116,7 +120,6 @@
 
             renderHeightOffset = this.config.render_height_offset;
 
-            RefreshHp();
             // showBlood is true after construction and after OnReset, so this call normally
             // returns at the equality check and does not trigger RefreshPos.
             SetBloodState(true);
@@ -132,6 +135,8 @@
             // offsetY takes half of hp_offset, and the fly text sits the first integer of battle
             // constant 105 above that; hp_offset 80 gives offsetY 40.
             flyTextOffsetY = heightOffset + battleConfigProxy.Get_BattleData_data_const(105).GetArrayInt()[0];
+            // SetOffsetY also rebuilds the debug desc, so the readout reflects the fully bound
+            // state including both offsets.
             SetOffsetY(heightOffset);
         }
         public override void SetDescActive(bool flag)
@@ -140,8 +145,9 @@
         }
         /// <summary>
         /// Once blood is both disabled and hidden, no call can show it again until
-        /// SetEnableBlood(true) or OnReset. Passing the current value is a no-op. Hiding only
-        /// clears the flag, while showing also repositions through RefreshPos.
+        /// SetEnableBlood(true) or OnReset. Passing the current value is a no-op. Hiding clears
+        /// the flag, while showing also repositions through RefreshPos; either change rebuilds
+        /// the debug desc.
         /// </summary>
         public override void SetBloodState(bool flag)
         {
@@ -160,10 +166,14 @@
             {
                 RefreshPos();
             }
+
+            RefreshDebugDesc();
         }
         public override void SetEnableBlood(bool flag)
         {
             this.isEnableBlood = flag;
+
+            RefreshDebugDesc();
         }
 
         //血量低于最大血量才会显示血条
@@ -264,28 +274,95 @@
 
         public override void RefreshHp()
         {
-            if (BattleDefine.showEntityTop)
-            {
-                // Reads hp through GetAttr, whereas LessMaxHpShow compares GetTotalAttr values.
-                long hp = entity.GetAttr(BattleDefine.Attr.hp);
-                descText.text = hp.ToString();
-            }
-        }
+            RefreshDebugDesc();
+        }
+
+        /// <summary>
+        /// Rebuilds the debug desc label from the bound entity. Does nothing unless
+        /// BattleDefine.showEntityTop is set, an entity is bound and the label exists.
+        /// </summary>
+        void RefreshDebugDesc()
+        {
+            if (!BattleDefine.showEntityTop)
+            {
+                return;
+            }
+
+            if (entity == null || descText == null)
+            {
+                return;
+            }
+
+            // GetAttr is the raw hp; LessMaxHpShow decides on the GetTotalAttr values, so both
+            // are shown.
+            long hp = entity.GetAttr(BattleDefine.Attr.hp);
+            long totalHp = entity.GetTotalAttr(BattleDefine.Attr.hp);
+            long totalMaxHp = entity.GetTotalAttr(BattleDefine.Attr.max_hp);
+
+            descBuilder.Length = 0;
+
+            //实体id与配置id
+            descBuilder.Append("id:").Append(entityData.id);
+            descBuilder.Append(" base:").Append(config.base_id);
+            descBuilder.Append('\n');
+
+            //当前血量、总血量与最大血量
+            descBuilder.Append("hp:").Append(hp);
+            descBuilder.Append(" total:").Append(totalHp).Append('/').Append(totalMaxHp);
+            if (totalMaxHp > 0)
+            {
+                descBuilder.Append(" (").Append(totalHp * 100 / totalMaxHp).Append("%)");
+            }
+            descBuilder.Append('\n');
+
+            //护盾
+            descBuilder.Append("shield:").Append(shieldValue);
+            descBuilder.Append('\n');
+
+            //格子
+            descBuilder.Append("grid:").Append(entity.curGrid);
+            descBuilder.Append('\n');
+
+            //血条状态
+            descBuilder.Append("blood:");
+            AppendDescFlag("show", showBlood);
+            AppendDescFlag("enable", isEnableBlood);
+            AppendDescFlag("lock", isLastShow);
+            descBuilder.Append('\n');
+
+            //血条和飘字偏移
+            descBuilder.Append("offset y:").Append(offsetY);
+            descBuilder.Append(" fly:").Append(flyTextOffsetY);
+
+            descText.text = descBuilder.ToString();
+        }
+
+        void AppendDescFlag(string name, bool value)
+        {
+            descBuilder.Append(' ').Append(name).Append(':').Append(value ? '1' : '0');
+        }
+
         public override void ChangeShieldValue(float value)
         {
             shieldValue = shieldValue + value;
             // A negative value lowers the stored shield; either way the blood state is frozen for
             // LessMaxHpShow.
             isLastShow = true;
+
+            RefreshDebugDesc();
         }
         public override void SetOffsetY(float offsetY)
         {
             this.offsetY = offsetY;
+
+            RefreshDebugDesc();
         }
 
         public override void SetFlyTextOffsetY(float offsetY)
         {
             this.flyTextOffsetY = offsetY;
+
+            RefreshDebugDesc();
         }
 
         public override Vector3 GetFlyTextPos()
@@ -311,6 +388,13 @@
             frameFlyCount = 0;
 
             SetDescActive(false);
+
+            //清空debug描述，避免复用时显示上一个实体的数据
+            descBuilder.Length = 0;
+            if (descText != null)
+            {
+                descText.text = string.Empty;
+            }
         }
 
         /// <summary>
